Only the first floor gets a full set of checks. Every later floor, whether reached through the portal or rebuilt in the dead-end test, is checked only for its location text, a shop or boss icon, or a room name. The second level's second and third floors are passed through with no checks at all. Nothing confirms that taking the portal destroys the old floor's rooms and minimap entries, or that exploration starts fresh. Every built floor should meet the same rules as the first, and leaving a floor should be shown to clear it completely.

Right now `PlayBuildsTheFirstFloor` holds all the structural rules for a finished floor in one long run of asserts. The number of open, non-special rooms equals `MaxOpenRooms`. Their markers are locked. There is exactly one `StartRoom` and one `PortalRoom`, and at least one `DeadEnd`. Chest rooms and wave rooms have icons. Non-special rooms spawn `GameScene.EnemyMarker`. There is one `UIRoom` per room. The start and portal rooms carry the `StartPortal` and `EndPortal` icons. The player stands on the start room's child 3. Mixed in with these are four checks that only make sense on floor 1: no `ShopRoom`, music `Calm1`, the text "1-1" and `Floor == 1`.

None of the structural rules is tested on any other floor, even though the generator builds every floor with the same code. In `ThePortalLeadsThroughTheFloorsAndLevelsBackToTheLobby`, floor 1-2 is checked only for its location text and the shop icon name. Floor 1-3 gets its text and the boss room, and 2-1 gets its level, floor, text and music. The two calls to `Play.TakePortal()` that follow 2-1 have no asserts between them, so 2-2 and 2-3 could come out with the wrong text or a broken layout and the test would still pass. The dead-end test is similar. Once a build succeeds it only looks at room names, the boss and the shop.

The second gap is cleanup when a floor changes. The check-fail test already asserts that every room of a rejected build compares false once the rebuild is done. No test makes the same claim for an ordinary portal trip. A floor change that left the previous floor's rooms or minimap entries behind would go unnoticed. So would a floor change that carried the old start room's `explored` flag into the new minimap.

I want one place that states what a finished floor looks like, called wherever a build has completed. I will move the structural asserts out of the first test into a private static `AssertFloorBuilt` on the test class. It calls `Play.Rooms()` itself, so callers pass nothing. The floor-1 specific checks stay in the first test: `Calm1`, "1-1", `Floor == 1` and the shop exclusion. The test calls the helper right where those asserts used to be. Every check the first test made is still made on floor 1, with the same comments moved along with them. Nothing is loosened.

The rest of the code suggests another option: turn the portal test into a theory over floors, or give the helper parameters for the expected text and music. I am not doing either. The floors differ in what is special about them (shop on the second, boss on the third, lobby after the last), and those differences already read well inline. A theory would also have to replay the portal walk from the start for each case. What every floor shares is exactly what needs no parameters, so a plain helper fits it best.

The portal test then calls the helper after 1-2, 1-3 and 2-1. It also gets asserts for the two trips it skips today. After the first of them it checks "2-2", the pair `(1, 2)` for `DungeonLevel` and `Floor`, the structural rules, and a single `ShopRoom`. After the second it checks "2-3" and `(1, 3)`. I also add explicit `(0, 2)` and `(0, 3)` checks next to the "1-2" and "1-3" texts. The displayed text and the generator's counters could in principle disagree, and the test already compares `(1, 1)` for the new level, so the other floors should get the same comparison. The final portal to the lobby gets no helper call, because there is no floor there. Its existing assertions on `DungeonLevel`, the lobby position and the lobby music stay as they are.

The dead-end test calls the helper twice. The first call comes after the floor built with only `OpenCross` and `MaxOpenRooms` of 1. The second comes after the second floor built with a prefab missing its up door and `MaxOpenRooms` of 2. These builds run under unusual settings, which is why they are worth checking. Take a floor with two open rooms where one was left without locked markers, or where the player was not placed on the start room. Under the present lines that test would still pass, because it only looks at names. Under the new lines it fails at the marker or the position assert.

One edge matters here. The helper compares the open-room count against `Play.Generator.MaxOpenRooms` as it stands when the helper runs. The dead-end test changes that value to 2 before the second build and never sets it back, so the helper sees the value the build actually used. The same goes for the portal test, which never changes it.

For cleanup I am adding a separate fact. It builds floor 1, runs 1.1 s so the start room is explored, then records `Play.Rooms()` and every `UIRoom`. After `Play.TakePortal()` it asserts that `Floor` is 2, that every recorded room and minimap entry compares false, and that no remaining `UIRoom` is explored. It then runs the helper, runs another 1.1 s, and asserts that the new start room is explored. The destroyed-object check uses the same implicit bool conversion the check-fail test already relies on with `Assert.False(room)`. `TakePortal` waits frame by frame for the floor to change, so deferred destruction should have happened by the time it returns. The check-fail test depends on that same timing after `Play.Until`.

Here is one concrete case. Say the floor change forgot to clear the minimap. On 1-2 the present portal test would still see "1-2" and an icon named "Shop" and pass. Under the new lines the helper compares `rooms.Count` against `FindObjectsOfType<UIRoom>().Length`. Each leftover entry pushes the second number above the first and the assert fails. The new fact fails even earlier, because the recorded first-floor `UIRoom` objects still compare true.

A second case: say 2-3 showed "2-1" because the text was only refreshed on a level change. Today the two bare `TakePortal` calls let that through. With the new lines the assert right after the trip expects "2-3", sees "2-1", and fails.

The shop check on 2-2 rests on the same rule the dead-end test's comment describes: start, exit and shop each take a dead end on a level's second floor. The portal test already relies on that rule for 1-2, and the generator probably applies the floor rules per floor number rather than per level. I am not asserting a boss on 2-3. The portal test only sets up its boss expectation for level 0's third floor, and I do not want to assume what the second level's preset holds.

The header comment now says where the shared rules live and that they run after each build and portal. The comment that used to read "One minimap UIRoom per generated room." moves into the helper and now also says why the rule matters after a floor change. The comment about child 3 and `Play.TakePortal` moves with the position assert it explains, and it stays accurate.

Tests should pin down three things. Every successful build meets the shared rules, including builds under the dead-end test's altered prefab and room limit. Each floor and level shows its own location text and counters all the way to 2-3. A portal trip leaves nothing of the previous floor behind, neither rooms nor minimap entries nor exploration state.

@@ -3,7 +3,9 @@
  * builds the scene, then presses Play or takes a portal. It steps frames until Generator.Floor or
  * DungeonLevel reaches a target, then inspects the rooms under GenerationStart, their minimap
  * icons, the player's position, the music and the location text. Log text captured by Play.Logged
- * ("CheckFail", "Low rooms") shows whether a build was rejected. RoomMarkers and the tests reach
+ * ("CheckFail", "Low rooms") shows whether a build was rejected. The rules every finished floor
+ * must meet live in AssertFloorBuilt, which runs after the first build and after each portal, so
+ * later floors and levels are held to the same rules as the first. RoomMarkers and the tests reach
  * markers, spawn points and icons by child index, so the prefabs' child order matters.
  */
 using System.Collections.Generic;
@@ -35,28 +37,11 @@
         Assert.Equal(new[] { "Building rooms", "Placing special rooms" }, overlay.Distinct());
         Assert.Equal("Placing enemies", loadText.text);
         Assert.False(loadText.gameObject.activeInHierarchy);
+        // The rules every floor must meet; what follows is particular to the first floor.
+        AssertFloorBuilt();
         var rooms = Play.Rooms();
-        // Open rooms are those with at least one door that are not special; their count must equal
-        // MaxOpenRooms.
-        var open = rooms.Where(r => r.left || r.right || r.up || r.down).Where(r => !r.SpecialRoom).ToList();
-        Assert.Equal(Play.Generator.MaxOpenRooms, open.Count);
-        Assert.All(open.SelectMany(r => r.GetComponentsInMarkers()), spawn => Assert.True(spawn.Locked));
-        Assert.Single(rooms, r => r.name.StartsWith("StartRoom"));
-        Assert.Single(rooms, r => r.name.StartsWith("PortalRoom"));
         // No shop on the first floor; the portal test finds one on the second.
         Assert.DoesNotContain(rooms, r => r.name.StartsWith("ShopRoom"));
-        Assert.True(rooms.Count(r => r.name.StartsWith("DeadEnd")) >= 1);
-        Assert.All(rooms.Where(r => r.transform.Cast<Transform>().Any(c => c.name.StartsWith("Chest"))), r => Assert.NotNull(Play.Icon(r)));
-        Assert.All(rooms.Where(r => r.GetComponent<RoomEnemySpawner>().WavesRoom), r => Assert.NotNull(Play.Icon(r)));
-        Assert.All(rooms.Where(r => !r.SpecialRoom), r => Assert.Equal(GameScene.EnemyMarker, r.GetComponent<RoomEnemySpawner>().SpawnObject));
-
-        // One minimap UIRoom per generated room.
-        Assert.Equal(rooms.Count, Object.FindObjectsOfType<UIRoom>().Length);
-        Assert.Equal("StartPortal", Play.Icon(Play.Room("StartRoom")).name);
-        Assert.Equal("EndPortal", Play.Icon(Play.Room("PortalRoom")).name);
-        // Child 3 of a room is the point the player is put on; Play.TakePortal moves the player
-        // onto the PortalRoom's child 3 to use the portal.
-        Assert.Equal(Play.Room("StartRoom").transform.GetChild(3).position, GameScene.Player.transform.position);
         Assert.Equal("Calm1", Play.Music.name);
         Assert.Equal("1-1", Play.Text("GameLocation"));
         Assert.Equal(1, Play.Generator.Floor);
@@ -114,6 +99,7 @@
 
         floor.OpenRooms = new[] { GameScene.OpenCross };
         Play.Until(() => Play.Generator.Floor == 1);
+        AssertFloorBuilt();
         // TrimEnd removes any trailing letters from that set, not a suffix: "DeadEndRight(Clone)"
         // loses "(Clone)", then t, h, g, i, R, and stops at the lowercase d, giving "DeadEnd".
         Assert.Equal(new[] { "CrossRoom", "DeadEnd", "DeadEnd", "PortalRoom", "StartRoom" },
@@ -133,6 +119,7 @@
         // succeeds.
         Play.Generator.MaxOpenRooms = 2;
         Play.Until(() => Play.Generator.Floor == 2);
+        AssertFloorBuilt();
         Assert.Single(Play.Rooms(), r => r.GetComponent<RoomEnemySpawner>().BossPrefab);
         Assert.Single(Play.Rooms(), r => r.name.StartsWith("ShopRoom"));
     }
@@ -143,11 +130,15 @@
         Play.FirstFloor();
         Play.TakePortal();
         Assert.Equal("1-2", Play.Text("GameLocation"));
+        Assert.Equal((0, 2), (Play.Generator.DungeonLevel, Play.Generator.Floor));
+        AssertFloorBuilt();
         // Evaluates to "Shop", the name of the shop room's icon sprite.
         Assert.Equal("ShopIcon".Replace("Icon", ""), Play.Icon(Play.Room("ShopRoom")).name);
 
         Play.TakePortal();
         Assert.Equal("1-3", Play.Text("GameLocation"));
+        Assert.Equal((0, 3), (Play.Generator.DungeonLevel, Play.Generator.Floor));
+        AssertFloorBuilt();
         var boss = Play.Rooms().Single(r => r.GetComponent<RoomEnemySpawner>().BossPrefab);
         Assert.Equal("Boss", Play.Icon(boss).name);
         Assert.False(boss.GetComponent<RoomEnemySpawner>().WavesRoom);
@@ -163,15 +154,77 @@
         // Level index 1, floor 1 shows as "2-1"; on level 0, floor 1 showed "1-1".
         Assert.Equal("2-1", Play.Text("GameLocation"));
         Assert.Equal("Calm2", Play.Music.name);
-
-        Play.TakePortal();
-        Play.TakePortal();
+        AssertFloorBuilt();
+
+        // The second level's later floors follow the same rules and count on from "2-1".
+        Play.TakePortal();
+        Assert.Equal("2-2", Play.Text("GameLocation"));
+        Assert.Equal((1, 2), (Play.Generator.DungeonLevel, Play.Generator.Floor));
+        AssertFloorBuilt();
+        Assert.Single(Play.Rooms(), r => r.name.StartsWith("ShopRoom"));
+        Play.TakePortal();
+        Assert.Equal("2-3", Play.Text("GameLocation"));
+        Assert.Equal((1, 3), (Play.Generator.DungeonLevel, Play.Generator.Floor));
+        AssertFloorBuilt();
         // The third floor's portal of this level returns to the lobby: TakePortal's second wait
         // ends on DungeonLevel 0.
         Play.TakePortal();
         Assert.Equal(0, Play.Generator.DungeonLevel);
         Assert.Equal(GameScene.Lobby.position, GameScene.Player.transform.position);
         Assert.Same(GameScene.LobbyMusic, Play.Music);
+    }
+
+    [Fact]
+    public void TakingThePortalReplacesTheWholeFloor()
+    {
+        Play.FirstFloor();
+        // Explore the first floor's start room so there is state that must not carry over.
+        Host.Run(1.1f);
+        Assert.True(Play.Room("StartRoom").RoomInUI.GetComponent<UIRoom>().explored);
+        var firstRooms = Play.Rooms();
+        var firstIcons = Object.FindObjectsOfType<UIRoom>();
+
+        Play.TakePortal();
+        Assert.Equal(2, Play.Generator.Floor);
+        // Every room and minimap entry of the first floor is destroyed; a destroyed object
+        // compares false.
+        Assert.All(firstRooms, room => Assert.False(room));
+        Assert.All(firstIcons, icon => Assert.False(icon));
+        // The new minimap starts unexplored, and its start room is explored after 1.1 s as on the
+        // first floor.
+        Assert.DoesNotContain(Object.FindObjectsOfType<UIRoom>(), u => u.explored);
+        AssertFloorBuilt();
+        Host.Run(1.1f);
+        Assert.True(Play.Room("StartRoom").RoomInUI.GetComponent<UIRoom>().explored);
+    }
+
+    /// <summary>
+    /// The rules every finished floor meets, whatever its level and number: the rooms under
+    /// GenerationStart, their markers and icons, one minimap entry each, and the player on the
+    /// start room.
+    /// </summary>
+    static void AssertFloorBuilt()
+    {
+        var rooms = Play.Rooms();
+        // Open rooms are those with at least one door that are not special; their count must equal
+        // MaxOpenRooms.
+        var open = rooms.Where(r => r.left || r.right || r.up || r.down).Where(r => !r.SpecialRoom).ToList();
+        Assert.Equal(Play.Generator.MaxOpenRooms, open.Count);
+        Assert.All(open.SelectMany(r => r.GetComponentsInMarkers()), spawn => Assert.True(spawn.Locked));
+        Assert.Single(rooms, r => r.name.StartsWith("StartRoom"));
+        Assert.Single(rooms, r => r.name.StartsWith("PortalRoom"));
+        Assert.True(rooms.Count(r => r.name.StartsWith("DeadEnd")) >= 1);
+        Assert.All(rooms.Where(r => r.transform.Cast<Transform>().Any(c => c.name.StartsWith("Chest"))), r => Assert.NotNull(Play.Icon(r)));
+        Assert.All(rooms.Where(r => r.GetComponent<RoomEnemySpawner>().WavesRoom), r => Assert.NotNull(Play.Icon(r)));
+        Assert.All(rooms.Where(r => !r.SpecialRoom), r => Assert.Equal(GameScene.EnemyMarker, r.GetComponent<RoomEnemySpawner>().SpawnObject));
+
+        // One minimap UIRoom per generated room, so none is left over from an earlier floor.
+        Assert.Equal(rooms.Count, Object.FindObjectsOfType<UIRoom>().Length);
+        Assert.Equal("StartPortal", Play.Icon(Play.Room("StartRoom")).name);
+        Assert.Equal("EndPortal", Play.Icon(Play.Room("PortalRoom")).name);
+        // Child 3 of a room is the point the player is put on; Play.TakePortal moves the player
+        // onto the PortalRoom's child 3 to use the portal.
+        Assert.Equal(Play.Room("StartRoom").transform.GetChild(3).position, GameScene.Player.transform.position);
     }
 }
 
